OnRequestFinished in NotificationData does three jobs in one body. It checks the response, logs why texts are rejected and writes the stored state. The warning prefix is built twice, once per early return. The pending-folder writes sit in DownloadAssets, and the matching completion writes sit at the end of the callback. That makes it hard to see which writes belong together.

I would like one home each for accepting a response, recording a requested folder, recording a stored folder and building the texts URL. Logged messages, stored values, timing and every caller must behave exactly as they do now.

Today a download moves through three pieces of state: the in-memory `downloadingFolder`, `DeviceData.NotifFolderToDownload`, and the stored pair of `DeviceData.NotificationJsonString` and `DeviceData.NotifLastDownloadedFolder`.

`DownloadAssets` sets the first two inline. It then builds the URL with a nested `CommonMethods.CombineUrl` call and sends the request. `OnRequestFinished` clears `downloadingFolder` and then checks two things, each with its own early return and its own `Debug.LogWarning`. The first is the request error. The second is whether the decoded JSON yields any notifications through `ReadTexts`. After both checks pass, it writes the three device values that mark the folder as stored. The rule for accepting a response and the writes that follow are tangled together. The "requested" writes and the "stored" writes live in different methods with no shared shape.

I want to pull the acceptance rule into one function that returns the JSON when it is usable and null otherwise. That function logs the single warning with one shared prefix. `OnRequestFinished` then reads as: take the folder, clear the in-flight marker, ask for accepted JSON, and store it if there is any.

The two bookkeeping steps become small methods of their own. `MarkRequested` sets the in-flight field and the pending folder. `MarkStored` writes the JSON, the last downloaded folder and the cleared pending folder. URL building moves into its own function, so `DownloadAssets` shrinks to the skip check, one mark and one send.

I considered a smaller alternative: keep the two early returns and only factor the warning prefix into a helper. That leaves the ordering rule implicit. That rule is to clear the in-flight marker first, validate, and only then touch device data. It also leaves the stored-state writes scattered. I also considered folding the "Count == 0" check into `ReadTexts` by returning null, but `GetRandomData` uses the list and its empty check already reads well.

Another option was to make `IsDownloaded` parse the stored JSON, so all three places share one notion of valid texts. That could change its answer for JSON stored earlier that lacks notifications. The adapter gates on `IsDownloaded` before calling `GetRandomData`, so I leave that behaviour alone and only fix its comment, which names where the acceptance happens.

The logged texts must stay identical. The accepting function builds a reason string, either "not downloaded: " followed by `request.p_errorMessage` or "have no notifications". It logs "Notification texts of " + folderName + " " + reason. Here is an error response for folder "spring" whose error message is "timeout". Today it logs "Notification texts of spring not downloaded: timeout", and with the new lines the concatenation gives the same string. A successful response whose body is {"notifications":[]} logs "Notification texts of spring have no notifications" in both versions. In each case `downloadingFolder` ends up null, and `NotifFolderToDownload` keeps "spring" because `MarkStored` is never reached. A body holding one notification with a title and a message passes the check. `MarkStored("spring", json)` then leaves the JSON stored, "spring" as the last downloaded folder and the pending folder empty, just as the three inline writes did.

Ordering matters in two spots. In `DownloadAssets`, the pending folder must still be written before the request goes out. `MarkRequested` runs before `SendRequest`, and the URL is computed as the call's argument, so that holds. In the callback, `downloadingFolder` must be cleared before any validation. That way a failure still lets the same folder be asked for again in the session. The clearing stays at the top of `OnRequestFinished`, before `ReadAcceptedJson` runs.

Edge cases stay as they are. An empty `p_fileData` decodes to an empty string, `ReadTexts` returns an empty list for it, and the function returns null with the "have no notifications" warning. The JSON variable is only assigned on the success branch, and the function returns it only when no reason was set, so a failed request never produces stored text. The comments about retrying from `Start` and about not replacing kept texts move with the code they describe. The comment at the top of `OnRequestFinished` now says the marker is cleared before the response is checked, since the early returns are gone.

A test should pin down three things. First, both warning strings stay exactly the same for an error response and for an empty notifications array. Second, a rejected response leaves `NotificationJsonString`, `NotifLastDownloadedFolder` and `NotifFolderToDownload` untouched. Third, a repeated `DownloadAssets` call for a folder already in flight sends no second request. Callers keep the same public members, `DownloadAssets`, `IsDownloaded`, `GetRandomData` and `DisableAllNotifications`, with unchanged signatures and results.

@@ -36,18 +36,14 @@
             return;
         }
 
-        downloadingFolder = folderName;
-        // Written before the request is sent and cleared only after valid texts are stored, so a
-        // failed or empty download is also tried again by Start.
-        DeviceData.NotifFolderToDownload = folderName;
-        string url = CommonMethods.CombineUrl(CommonMethods.CombineUrl(RV.RV.NotificationAssetsURL, folderName), NOTIFICATIONS_FILE);
-        request.SendRequest(url, TIMEOUT);
+        MarkRequested(folderName);
+        request.SendRequest(GetTextsUrl(folderName), TIMEOUT);
     }
 
     public bool IsDownloaded()
     {
-        // True once any JSON is stored; OnRequestFinished stores only JSON that holds at least one
-        // notification.
+        // True once any JSON is stored; only JSON accepted by ReadAcceptedJson, which holds at
+        // least one notification, is stored.
         return !string.IsNullOrEmpty(DeviceData.NotificationJsonString);
     }
 
@@ -87,29 +83,66 @@
 
     private void OnRequestFinished()
     {
-        // downloadingFolder is cleared before any early return, so a failed or empty download can
-        // be asked for again in the same session.
+        // downloadingFolder is cleared before the response is checked, so a failed or empty
+        // download can be asked for again in the same session.
         string folderName = downloadingFolder;
         downloadingFolder = null;
 
+        string json = ReadAcceptedJson(folderName);
+        if (json != null)
+        {
+            MarkStored(folderName, json);
+        }
+    }
+
+    /// <summary>
+    /// Returns the downloaded JSON when the request succeeded and it holds at least one
+    /// notification; otherwise logs why the texts of folderName are not kept and returns null.
+    /// </summary>
+    private string ReadAcceptedJson(string folderName)
+    {
+        string problem;
+        string json = null;
         if (request.p_error != HttpRequest.RequestError.NONE)
         {
-            Debug.LogWarning("Notification texts of " + folderName + " not downloaded: " + request.p_errorMessage);
-            return;
+            problem = "not downloaded: " + request.p_errorMessage;
+        }
+        else
+        {
+            json = Encoding.UTF8.GetString(request.p_fileData);
+            // Checked before storing, so a payload without notifications never replaces texts
+            // that are already kept.
+            problem = ReadTexts(json).Count == 0 ? "have no notifications" : null;
         }
 
-        string json = Encoding.UTF8.GetString(request.p_fileData);
-        // Checked before storing, so a payload without notifications never replaces texts that are
-        // already kept.
-        if (ReadTexts(json).Count == 0)
+        if (problem != null)
         {
-            Debug.LogWarning("Notification texts of " + folderName + " have no notifications");
-            return;
+            Debug.LogWarning("Notification texts of " + folderName + " " + problem);
+            return null;
         }
 
+        return json;
+    }
+
+    private void MarkRequested(string folderName)
+    {
+        downloadingFolder = folderName;
+        // Written before the request is sent and cleared only by MarkStored, so a failed or empty
+        // download is also tried again by Start.
+        DeviceData.NotifFolderToDownload = folderName;
+    }
+
+    private static void MarkStored(string folderName, string json)
+    {
         DeviceData.NotificationJsonString = json;
         DeviceData.NotifLastDownloadedFolder = folderName;
         DeviceData.NotifFolderToDownload = string.Empty;
+    }
+
+    private static string GetTextsUrl(string folderName)
+    {
+        string folderUrl = CommonMethods.CombineUrl(RV.RV.NotificationAssetsURL, folderName);
+        return CommonMethods.CombineUrl(folderUrl, NOTIFICATIONS_FILE);
     }
 
     private static List<Data> ReadTexts(string json)
